When the guild members reply comes back with result 0, the guild data and boss id are stored, but the player's lucky packet list and its alert state stay as they were. The guild tab can then open beside lucky packets that no longer match the reply just received. A successful reply should bring the list and its alert up to date, as result 105 already does, whether or not the tab is already open. Result 105 must behave as before.

The handler treats its two result codes unevenly. For 105 with a guild guid other than -1, it replaces GuildLuckyPacketList with the packets from GuildData.GuildLuckyPackets, sorts them through GuildLuckyPacketUI and fires ON_GULILD_LUCKYPACKET_STATE_CHANGE with the alert state. For 0 it stores the guild data and GuildBossId and runs CheckUpAndRedPointData, but does nothing with the packets. The same GuildData type arrives in both cases, so the list goes stale simply because that step exists in only one branch.

Suppose the pool holds packets A and B, and a reply with result 0 carries B and C. Today the stored guild data comes from the new reply while GuildLuckyPacketList still holds A and B, and no lucky packet event fires from this handler. With the change, the list becomes B and C in whatever order SortGuildLuckyPacket gives, and the event goes out with the alert computed from those two. The same reply under result 105 and a valid guid gives B and C both now and afterwards.

I could copy the block into the second branch, but the order inside it matters: the list has to be filled, then sorted, then read for its alert. Two copies of that sequence can drift apart, which is much the same unevenness I am fixing. A private method that takes the packets and does the whole sequence keeps one version of it. I type its parameter as IEnumerable of the packet type, because that is what AddRange asks for, so the argument needs no stronger promise about the collection than it makes today. The Clear call on a list that has just been created does nothing, so I leave it out of the method.

In the result 0 branch I put the refresh after the guild data and boss id are stored, and before CheckUpAndRedPointData. The sort and the alert check may read the stored guild data, so it should be in place first. The red point check may in turn look at the packet list, and this order lets it see the new one. The refresh also sits ahead of the check for whether the tab is shown, so a tab that opens starts from current packets, and one that is already open still gets the event.

An empty packet collection under result 0 now empties the list, which is right when the guild has no packets left. It does rest on the server filling GuildLuckyPackets for result 0 as it does for 105. That is probably so, but it should be checked against the server, since a reply that omits them would clear a good list. The header comment describes what code 0 does, so it has to mention the rebuild too.

A test should send a result 0 reply over a differing stored list and check that the list holds exactly the reply's packets, with the lucky packet event firing once before ON_GC_GetAllGuildMembersData_RET. It should repeat that with the tab already shown and with no packets in the reply. A result 105 case should pin the existing outcome, so that moving the sequence into a method changes nothing there.

@@ -2,7 +2,8 @@
  * Handles the reply that carries the player's own guild members, taking one of two paths by result
  * code before it always fires the result event. Code 105 with a guild guid other than -1 refreshes
  * the stored guild data, red points, main UI and friend views, and rebuilds the lucky packet list.
- * Code 0 stores the data and boss id and opens the guild tab if it is not shown.
+ * Code 0 stores the data and boss id, rebuilds the lucky packet list as well, and opens the guild
+ * tab if it is not shown.
  */
 using Lidgren.Network;
 using Shark;
@@ -22,18 +23,15 @@
 				GameManager.gameManager.GuildManager.SetGuildRedPoints();
 				CEventManager.Instance.FireEvent<bool>(EEventType.MAINUI_OPENTOOLBAGUILD, GameManager.gameManager.PlayerDataPool.GuildAlertType);
 				CEventManager.Instance.FireEvent(EEventType.ON_FRENDS_REFRESH);
-				// The lucky packet list is replaced with a new list filled from this reply, and it
-				// is sorted before its alert state is read.
-				GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildLuckyPacket>();
-				GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.Clear();
-				GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.AddRange(gC_GetAllGuildMembersData_Ret.GuildData.GuildLuckyPackets);
-				GuildLuckyPacketUI.SortGuildLuckyPacket();
-				CEventManager.Instance.FireEvent<bool>(EEventType.ON_GULILD_LUCKYPACKET_STATE_CHANGE, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert());
+				RefreshGuildLuckyPackets(gC_GetAllGuildMembersData_Ret.GuildData.GuildLuckyPackets);
 			}
 			if (gC_GetAllGuildMembersData_Ret.Result == 0)
 			{
 				GameManager.gameManager.GuildManager.SetGuildMemberData(gC_GetAllGuildMembersData_Ret.GuildData);
 				GameManager.gameManager.PlayerDataPool.GuildBossId = gC_GetAllGuildMembersData_Ret.GuildData.GuildBossId;
+				// The lucky packets are refreshed before the red points are checked and the tab is
+				// opened, so both work from the packets of this reply.
+				RefreshGuildLuckyPackets(gC_GetAllGuildMembersData_Ret.GuildData.GuildLuckyPackets);
 				GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
 				// The tab is opened and new base attributes are requested only when the tab is not
 				// already open, so a repeated reply does not send the request again.
@@ -47,4 +45,14 @@
 			CEventManager.Instance.FireEvent<int>(EEventType.ON_GC_GetAllGuildMembersData_RET, gC_GetAllGuildMembersData_Ret.Result);
 		}
 	}
+
+	// The lucky packet list is replaced with a new list filled from the given packets, and it is
+	// sorted before its alert state is read.
+	private static void RefreshGuildLuckyPackets(IEnumerable<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildLuckyPacket> guildLuckyPackets)
+	{
+		GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildLuckyPacket>();
+		GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.AddRange(guildLuckyPackets);
+		GuildLuckyPacketUI.SortGuildLuckyPacket();
+		CEventManager.Instance.FireEvent<bool>(EEventType.ON_GULILD_LUCKYPACKET_STATE_CHANGE, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert());
+	}
 }
